Rebuilding the shared deck order from a shuffle broadcast is fragile. Each received card goes into the deck in whatever order the hashtable hands back its entries, and the position keys the sender attached are ignored. Each card is found by a scene-wide name search, which only sees active objects. A short or damaged payload ends in an index or null-reference exception halfway through. Clients should rebuild the order strictly by the broadcast positions and find cards in the deck itself. A bad payload should be rejected with a clear error, leaving the previous order in place. The broadcast format must stay the same.

Today `ShuffleCards` shuffles locally and builds a Photon `Hashtable` whose keys are the deck positions 0 to 51 and whose values are text like "Hearts,12". It broadcasts this through the server to everyone, including itself. `SendShuffledCardsToOther` then walks the hashtable's entries and splits each value at the comma. It rebuilds an object name from the suit's first letter and the value, looks that name up with `GameObject.Find`, and appends the card to a list. Finally it copies the first 52 list items into `ShuffledCards`.

The key of each entry, which is the position, is never read. The resulting order is whatever order the hashtable enumerates in. The existing comment admits this. That order probably comes out as 0..51 because the deserialized table is filled in wire order and enumerated in insertion order, but nothing guarantees it. Take a payload whose entries come back as key 10 first, then key 0. The card the sender put at position 10 lands in `ShuffledCards[0]`. `InitCommunityCardsOnTable` then treats that card as the first community card. The hole cards dealt from index 5 onward shift the same way. The only reason clients agree today is that they all rebuild from the same broadcast and probably enumerate it alike. Putting each card at the position in its key removes that dependence entirely.

The lookup is the second weak point. `GameObject.Find` searches the whole scene, misses inactive objects, and costs a scan per card, which is 52 scans per shuffle. The deck's cards are created and named once in `Start`, and `cardDeck.deck` already holds every one of them. So I build a name-to-card dictionary there and look cards up in it. The same card objects are found, including ones whose GameObjects are inactive. A stray scene object that happens to share a name, like "H_12", can no longer be picked up.

The third weak point is failure handling. A payload with fewer than 52 entries makes `cards[i]` throw. A name that matches nothing makes `.GetComponent` throw a null reference. A value without a comma makes the `[1]` index throw. In each case the method dies partway through. `ShuffledCards` is either untouched or half replaced, and no acknowledgement is sent, all without a message that says why.

I considered simply sorting the entries by key before appending, and keeping `GameObject.Find`. That would fix the ordering but leave the scene search and the exceptions. Writing the card into an array slot by its key is no harder than sorting. It also makes validation natural: once the count is exactly 52 and every key is a distinct position in range, every slot is filled without a second pass.

For the rebuild itself I add a small helper that parses the whole hashtable into a fresh array. It reports success or a reason, and it checks several things. The table must hold exactly the deck size. Each key must parse as an integer within 0 and 51, and no position may repeat. Each value must split into exactly two parts, the second a number, and the resulting name must exist in the deck dictionary. No card may appear twice. Only when all of that passes does `SendShuffledCardsToOther` assign `ShuffledCards` and send "shuffle_cards_received_event" to the master client as before.

I parse the key through `ToString` and `int.TryParse` rather than casting it. The sender adds boxed ints, but parsing tolerates a serializer that hands back a different integer type. I keep the file's existing `Split(","[0])` style.

Naming and encoding move into two tiny helpers: one builds the card key from a suit name and value, the other turns a card into "Suit,value". `Start` now names each card through the key helper, and `ShuffleCards` fills the hashtable through the encode helper. The sender's text and the receiver's parsing can then no longer drift apart. The produced strings are character for character what they are today. A card of suit `Hearts` and value 12 is still named "H_12" and still encoded as "Hearts,12", so the broadcast format other clients rely on does not change. While filling the dictionary in `Start` I also log an error if two cards would share a name. The file's own comment already says the name must be unique, and a clash would silently break lookups.

On rejection I keep `isCardReceived = true` at the top, exactly where it is set today. The flag means a shuffle was received or started, and `ConnectAndJoinRandom` and `CardEvaluationManager` read and clear it. Moving it would change game-over handling, which is outside this task. The rejected path logs in the file's "******Error!******" style and returns. It sends no acknowledgement, which matches what a throw does today, so the master's view of who has received the shuffle behaves the same. The difference is that the previous `ShuffledCards` stays whole instead of possibly being overwritten partway, and the log says what was wrong.

One edge case is an RPC arriving before `Start` has run. Today `GameObject.Find` would fail too, because the card objects do not exist yet. With the dictionary, the lookup finds nothing and the payload is rejected with an "unknown card" message instead of a null reference, which is no worse. I initialise the dictionary at its declaration so it is never null.

Here are two example inputs. First, a well-formed broadcast whose entries enumerate with key 1 ("Spades,3") before key 0 ("Hearts,12"). Under the present lines, `ShuffledCards[0]` becomes S_3 and `ShuffledCards[1]` becomes H_12. Under the new lines, `ShuffledCards[0]` is H_12 and `ShuffledCards[1]` is S_3, matching the sender's shuffle. Second, a broadcast with only 51 entries. The present lines build a 51-item list and throw on `cards[51]`. The new lines reject it up front with "expected 52 entries but got 51.", leave `ShuffledCards` as it was and send nothing to the master.

Several comments have to follow. The header says `SendShuffledCardsToOther` relies on the name to find each card. It now finds cards through the name index and places them by position. The `ShuffledCards` summary should say it is replaced only when a valid broadcast arrives. The comment in `ShuffleCards` should say that entry order does not matter. The comment block in `SendShuffledCardsToOther` about enumeration order and `cards[i]` throwing becomes false and goes away.

A test should pin several behaviours. It should build a hashtable with keys inserted in reverse order and check that `ShuffledCards[i]` matches the card encoded at key i. It should check that a payload with a duplicated card, an out-of-range key or a missing comma is rejected and leaves the previous `ShuffledCards` reference unchanged. It should also round-trip the real deck through `ShuffleCards` and confirm every position matches. Existing tests that wait on `deck[51]` or assign `CommunityCards` directly are unaffected, since neither the deck setup order nor those fields change.

@@ -1,7 +1,8 @@
 /*
  * Owns the 52-card deck, keeps all clients on the same shuffled order and animates the deal. Each
- * card object is named from its suit's first letter and its value. SendShuffledCardsToOther relies
- * on that name to find the card matching each broadcast suit and value. StartDistributingCards
+ * card object is named from its suit's first letter and its value, and is indexed by that name when
+ * the deck is built. SendShuffledCardsToOther uses that index to find the card matching each
+ * broadcast suit and value, and puts it at the broadcast position. StartDistributingCards
  * then takes the first CommunityCardsTransform.Length cards as community cards and two hole cards
  * per player, advancing ShuffledCardStartIndex. Coroutines animate the deal and report to the
  * master client. Community cards are revealed per street, and ShowDown hands over to
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Deck order shared across clients; filled locally by ShuffleCards, then replaced by
-    /// SendShuffledCardsToOther.
+    /// SendShuffledCardsToOther once a valid broadcast arrives.
     /// </summary>
     public Card[] ShuffledCards;
     public Card[] CommunityCards;
@@ -39,6 +40,17 @@
     private int shuffledCardStartIndex;
 
     /// <summary>
+    /// Number of cards in the deck and of positions in a shuffle broadcast.
+    /// </summary>
+    private const int DeckSize = 52;
+
+    /// <summary>
+    /// Deck cards keyed by their object name, built once in Start so a shuffle broadcast can be
+    /// rebuilt without searching the scene.
+    /// </summary>
+    private Dictionary<string, Card> cardsByName = new Dictionary<string, Card>();
+
+    /// <summary>
     /// Ends the dealing loop in DistributerCardOneByOne once set.
     /// </summary>
     public bool allPlayersHaveGotCard;
@@ -65,9 +77,14 @@
         cardDeck.SetUpDeck(emptyCardPrefab);
         foreach (Card card in cardDeck.deck)
         {
-            // This name is the key GameObject.Find uses in SendShuffledCardsToOther, so it must
-            // stay in this format and be unique per card.
-            card.name = card.CardSuit.ToString()[0] + "_" + (int)card.CardValue;
+            // This name is the key SendShuffledCardsToOther looks cards up by, so it must stay in
+            // this format and be unique per card.
+            card.name = GetCardKey(card.CardSuit.ToString(), (int)card.CardValue);
+            if (cardsByName.ContainsKey(card.name))
+            {
+                Debug.LogError("******Error!******Duplicate card name " + card.name + " in deck.");
+            }
+            cardsByName[card.name] = card;
             card.transform.SetParent(CardDeckTransform);
             card.SetCardProperty();
             card.FlipCard(false);
@@ -96,11 +113,12 @@
         
         // Keys are positions 0 to 51, and values are "Suit,value". The broadcast goes through the
         // server to all clients, including this one, so the sender also rebuilds ShuffledCards in
-        // SendShuffledCardsToOther.
+        // SendShuffledCardsToOther. Each card is placed by its key there, so the order the entries
+        // arrive in does not matter.
         Hashtable hCards = new Hashtable();
         for (int index = 0; index < ShuffledCards.Length; index++)
         {
-            hCards.Add(index, ShuffledCards[index].CardSuit.ToString() + "," + ((int)ShuffledCards[index].CardValue).ToString());
+            hCards.Add(index, EncodeCard(ShuffledCards[index]));
         }
 
         GetComponent<PhotonView>().RPC("SendShuffledCardsToOther", PhotonTargets.AllViaServer, hCards);
@@ -321,6 +339,80 @@
     }
 
 
+    #region shuffle-sync
+    /// <summary>
+    /// Builds the name a deck card is given and looked up by: the suit's first letter and the value.
+    /// </summary>
+    private static string GetCardKey(string suit, int value)
+    {
+        return suit[0] + "_" + value;
+    }
+
+    /// <summary>
+    /// Turns a card into the "Suit,value" text broadcast for each deck position.
+    /// </summary>
+    private static string EncodeCard(Card card)
+    {
+        return card.CardSuit.ToString() + "," + ((int)card.CardValue).ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the deck order from a shuffle broadcast. Every position from 0 to DeckSize - 1 must
+    /// appear exactly once, and every card at most once.
+    /// </summary>
+    private bool TryBuildShuffledCards(Hashtable hCards, out Card[] cards, out string error)
+    {
+        cards = null;
+        if (hCards == null || hCards.Count != DeckSize)
+        {
+            error = "expected " + DeckSize + " entries but got " + (hCards == null ? 0 : hCards.Count) + ".";
+            return false;
+        }
+
+        Card[] ordered = new Card[DeckSize];
+        HashSet<Card> used = new HashSet<Card>();
+        foreach (System.Collections.DictionaryEntry entry in hCards)
+        {
+            int position;
+            if (entry.Key == null || !int.TryParse(entry.Key.ToString(), out position) || position < 0 || position >= DeckSize)
+            {
+                error = "invalid position " + entry.Key + ".";
+                return false;
+            }
+            if (ordered[position] != null)
+            {
+                error = "position " + position + " appears more than once.";
+                return false;
+            }
+
+            string[] parts = entry.Value == null ? new string[0] : entry.Value.ToString().Split(","[0]);
+            int value;
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out value))
+            {
+                error = "invalid card " + entry.Value + " at position " + position + ".";
+                return false;
+            }
+
+            Card card;
+            if (!cardsByName.TryGetValue(GetCardKey(parts[0], value), out card))
+            {
+                error = "unknown card " + entry.Value + " at position " + position + ".";
+                return false;
+            }
+            if (!used.Add(card))
+            {
+                error = "card " + entry.Value + " appears more than once.";
+                return false;
+            }
+            ordered[position] = card;
+        }
+
+        cards = ordered;
+        error = null;
+        return true;
+    }
+    #endregion
+
     [PunRPC]
     public void StartDistributingCards()
     {
@@ -337,25 +429,19 @@
     public void SendShuffledCardsToOther(Hashtable hCards)
     {
         isCardReceived = true;
-        List<Card> cards = new List<Card>();
-        // Each entry's "Suit,value" is turned back into the card's object name and looked up with
-        // GameObject.Find, so the card objects must be active in the scene.
-        foreach (System.Collections.DictionaryEntry entry in hCards)
-        {
-            string suit = entry.Value.ToString().Split(","[0])[0];
-            string cardValue = entry.Value.ToString().Split(","[0])[1];
-            int value = int.Parse(cardValue);
-            string cardInString = suit[0] + "_" + value;
-            cards.Add(GameObject.Find(cardInString).GetComponent<Card>());
-        }
-
-        // Exactly 52 cards are copied, in the hashtable's enumeration order; fewer entries would
-        // make cards[i] throw.
-        ShuffledCards = new Card[52];
-        for (int i = 0; i < 52; i++)
-        {
-            ShuffledCards[i] = cards[i];
-        }
+        // Each entry's key is the card's deck position and its "Suit,value" names the card. Cards
+        // are placed by position rather than in the hashtable's enumeration order, and are looked
+        // up in the deck built in Start, so inactive card objects are found too.
+        Card[] cards;
+        string error;
+        if (!TryBuildShuffledCards(hCards, out cards, out error))
+        {
+            // A broken payload leaves the previous order in place and sends no acknowledgement.
+            Debug.LogError("******Error!******Shuffled cards rejected: " + error);
+            return;
+        }
+
+        ShuffledCards = cards;
         // Non-leaders acknowledge receipt of the shuffle to the master client.
         if (!PlayerInfo.instance.isLeader)
         {
